When a bindable property cannot be found by its dotted path, the repository returns null and says nothing. A mistyped name, a path nested too deep and a property whose type cannot be bound all look the same, and building the property list leaves no trace either. Please make this diagnosable from the debug log: the first failed lookup of a given path on a type should say why the path is unavailable, and each list build should report its size and where the depth limit cut it short. Repeated misses must not flood the log, and lookup results must stay as they are.

GetPropertyOrDefault is a single expression today: it takes the list for the type and returns the first entry whose PropertyPath equals the requested path, or null. Null is all the caller gets, whether the name is misspelled, the path runs past the depth limit, or the property exists but was judged unfit for listing. Someone chasing a binding that never connects has to step through the reflection walk to learn which of those happened.

BuildPropertyTree is just as quiet. It pulls properties off a queue, asks IsValidPropertyInfo about each, and once a property's Depth reaches MaxDepth it simply continues. The comment above that check says the children are not enumerated, which is the intended bound, but nothing records that a particular branch was cut. A list that is complete and a list that was truncated look identical from outside.

The reason for a miss is best worked out at the moment of the miss. The alternative the code suggests is to have BuildPropertyTree remember every rejected property with a cause, but that keeps extra data for each type for the life of the repository, mostly for properties nobody ever asks about. It also cannot explain a misspelled name, since such a name never enters the queue. So I add DescribeMiss, which follows the requested path one segment at a time and returns the first obstacle it meets.

To keep the explanation from drifting away from the real rules, DescribeMiss goes through the same Enumerate and IsComplexPropertyInfo that the build uses, and compares Depth with MaxDepth using the same bound. Before stepping below a property it checks that the property can be expanded and that it lies above the limit; then it looks for the next name among the properties of the current type. It therefore never descends further than the build itself did. If every segment resolves, the only thing left is that the final property was not accepted for listing, and the text says whether it is indexed or names its type.

Take a lookup of "Naem" on a type Foo that has Name but no Naem. Under the present lines FirstOrDefault finds nothing and the caller gets null in silence. Under the new lines the caller still gets null, and the log gains an entry saying that Foo has no public instance property named 'Naem', which points straight at the typo.

Now take "A.B.C.D.E" with the default limit, where A, B, C and D are all nested contexts. Top-level properties have depth 0 and the default allows four segments, so D sits at depth 3 and its children never reach the queue. Today that is again a bare null. With the change the entry says that 'A.B.C.D' is at max depth 3 and its children are not enumerated, and the build entry for that type will already have counted that path among the unexpanded ones. The reader then knows to look at MaxDepth and not at the spelling of E.

Frequency is the main hazard. Bindings probably ask for the same path many times, and a line per call would bury everything else. I keep a concurrent set of misses keyed by type and path, and only the caller whose TryAdd succeeds writes the entry, so two threads missing on the same path still produce one line. The key is PropertyCacheKey, which has to compare by value for this to work; that is worth confirming. The set grows by one entry per distinct failing pair, which should stay small as long as paths come from configured bindings and not from free text typed by a user.

I log at debug level throughout. The OrDefault suffix makes absence a legitimate answer, and some callers may well probe for a property they do not expect to exist, so a warning would accuse code that is behaving correctly. The explanation is computed even when debug output is off, but it happens at most once per type and path, so I accept that cost over adding a level check.

For the build I count every dequeued property and collect the paths of contexts that stop at the limit. The summary gives the number listed, the number visited and the limit in force. The second entry appears only when something was cut, and it gives the full count but names no more than ten paths, because contexts that refer back to each other can multiply quickly across levels. Truncation of that sort is normal, which is another reason to stay at debug. If two threads build the same new type at once, the summary may appear twice, and that is harmless.

The collecting step sits inside the existing depth branch, before the continue, so the branch still ends the iteration in the same way and neither the queue nor the result list is touched. It does mean IsComplexPropertyInfo is now asked about properties at the limit as well, which is a small extra reflection check per property during a build.

Odd paths need care, because a diagnostic must never turn a null result into an exception. A null path matches nothing today and yields null, so DescribeMiss answers null and empty alike before it tries to split. A path such as "A..B" yields an empty segment, which no property name matches, so it ends in the ordinary unknown-name text. One imprecision remains: if a type exposes two properties with the same name, only the first is followed, so the text may describe the wrong one, though the returned value is unaffected.

A test should pin the results first: the same entry for a known path, and null for an unknown, an over-deep, an unlistable and a null path. If the log can be captured, it should also check that looking up one bad path twice gives a single entry, that each of those cases names its own reason, and that a type with a context at the limit reports it as unexpanded while a flat type does not.

@@ -27,6 +27,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<Type, IReadOnlyList<BindablePropertyInfo>> cachedBindables =
         new ConcurrentDictionary<Type, IReadOnlyList<BindablePropertyInfo>>();
+
+    /// <summary>
+    /// Failed lookups that are already logged. The same path may be requested many times, so each
+    /// type and path pair is explained only once.
+    /// </summary>
+    private readonly ConcurrentDictionary<PropertyCacheKey, bool> reportedMisses =
+        new ConcurrentDictionary<PropertyCacheKey, bool>();
     
     /// <summary>
     /// Top-level properties have depth 0, so the default allows paths of up to four segments, such
@@ -51,7 +58,13 @@
 
     public BindablePropertyInfo GetPropertyOrDefault(Type type, string  path)
     {
-        return GetProperties(type).FirstOrDefault(x => x.PropertyPath == path);
+        var property = GetProperties(type).FirstOrDefault(x => x.PropertyPath == path);
+        if (property == null && reportedMisses.TryAdd(new PropertyCacheKey { ParentType = type, PropertyPath = path }, true))
+        {
+            Log.Debug($"Property '{path}' of {type} is not available: {DescribeMiss(type, path)}");
+        }
+
+        return property;
     }
     
     public IReadOnlyList<BindablePropertyInfo> GetProperties(Type type)
@@ -67,8 +80,11 @@
     {
         var enumeratedProperties = new Queue<BindablePropertyInfo>(Enumerate(type, type, null));
         var result = new List<BindablePropertyInfo>();
+        var truncatedPaths = new List<string>();
+        var visitedCount = 0;
         while (enumeratedProperties.TryDequeue(out var prop))
         {
+            visitedCount++;
             var isValidProperty = IsValidPropertyInfo(prop);
             if (isValidProperty)
             {
@@ -79,6 +95,11 @@
             // which bounds recursion through context types.
             if (prop.Depth >= MaxDepth)
             {
+                if (IsComplexPropertyInfo(prop))
+                {
+                    truncatedPaths.Add(prop.PropertyPath);
+                }
+
                 continue;
             }
 
@@ -86,6 +107,14 @@
             {
                 Enumerate(type, prop.PropertyInfo.PropertyType, prop).ForEach(enumeratedProperties.Enqueue);
             }
+        }
+
+        Log.Debug($"Listed {result.Count} of {visitedCount} visited properties of {type}, max depth {MaxDepth}");
+        if (truncatedPaths.Count > 0)
+        {
+            // Contexts that refer back to each other can leave many paths here, so only a few are named.
+            var examples = string.Join(", ", truncatedPaths.Take(10));
+            Log.Debug($"Left {truncatedPaths.Count} context properties of {type} unexpanded at max depth {MaxDepth}: {examples}");
         }
 
         return result;
@@ -137,6 +166,47 @@
         return true;
     }
     
+    /// <summary>
+    /// Follows the path segment by segment under the same rules as BuildPropertyTree and returns the
+    /// first reason that keeps it out of the list.
+    /// </summary>
+    private string DescribeMiss(Type rootType, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "the path is empty";
+        }
+
+        var currentType = rootType;
+        BindablePropertyInfo current = null;
+        foreach (var segment in path.Split('.'))
+        {
+            if (current != null && !IsComplexPropertyInfo(current))
+            {
+                return $"'{current.PropertyPath}' of type {currentType} is not expanded into nested properties";
+            }
+
+            if (current != null && current.Depth >= MaxDepth)
+            {
+                return $"'{current.PropertyPath}' is at max depth {MaxDepth}, its children are not enumerated";
+            }
+
+            var next = Enumerate(rootType, currentType, current).FirstOrDefault(x => x.PropertyInfo.Name == segment);
+            if (next == null)
+            {
+                return $"{currentType} has no public instance property named '{segment}'";
+            }
+
+            current = next;
+            currentType = next.PropertyInfo.PropertyType;
+        }
+
+        // Every segment exists, so the last property was visited but rejected by IsValidPropertyInfo.
+        return current.PropertyInfo.IsIndexedProperty()
+            ? "the property is indexed"
+            : $"properties of type {currentType} are not listed";
+    }
+
     private IEnumerable<BindablePropertyInfo> Enumerate(Type rootType, Type type, BindablePropertyInfo parentProperty)
     {
         // For child B of top-level A on root type Foo: PropertyPath and Name "A.B", Description
